The base item filters built by CreateBaseWhereExpr in ZIAppService handle shipping direction loosely. Every call reads the stock branch's branch_info row, even when the trade type has no say in the result, which costs a needless database query. The direction test is also a text search, so an item whose direct is empty or a bare comma can count as shippable. Rework this part so that branch_info is read only where the trade type decides, and only items whose direct is exactly an allowed code pass. Which codes apply in which situation must stay as it is.

The shipping-direction part of CreateBaseWhereExpr does three jobs in one run of code. It fetches the branch_info row for the first four characters of branch_stock, it works out a string called range from the login situation and the trade type, and it adds a filter on t_bd_item_info when range is not empty. Two weaknesses follow from how these jobs are tied together: the fetch comes first and is unconditional, and the result is a comma-joined string that is then searched as text.

Take the fetch first. branchInfo is loaded before any condition is tested, but its trade_type matters in only two situations. One is a login from "0000" or an area login with BranchInOutByCenter on. The other is an ordinary login where IsBranchLeague is false. When BranchInOutByCenter is off, range is "0,2,3" whatever the branch is. When an ordinary login has IsBranchLeague true, the condition fails before the trade type is even looked at. In both of those cases the query runs and its answer is thrown away.

The second weakness is the test range.IndexOf(a.direct) != -1. It asks whether direct occurs somewhere in the text, not whether it is one of the listed codes. For the single digits in use the two questions agree: with "0,2,3", direct "2" is found at index 2 and direct "1" gives -1. They part for some other values. By the rules of string.IndexOf an empty direct is found at index 0, so it passes, and a direct of "," is found at index 1 and passes too. Neither value says that the item may be shipped in a permitted direction.

How an empty value behaves inside a real query depends on how the data provider translates IndexOf, and I still have to check that. Some translations may already reject it. That is a further reason to drop the text search: a membership test means the same thing in memory and in a query, so the outcome stops depending on a translation detail. An item with a null direct needs the same check, because it matches none of the codes in the new test, whereas null handling around the old comparison is again up to the provider.

I want the answer to be a list of codes, and I want the question "which directions are allowed" to have a method of its own. GetShipDirects takes branch_stock, whether this is a center login, and whether the branch is in a league, and returns a List<string>. An empty list means no restriction, which is what an empty range means today. CreateBaseWhereExpr then only has to add the filter when the list has entries, using directs.Contains(a.direct). A list's Contains against a column is a form that query providers commonly turn into an IN condition.

A smaller fix would be to leave the string in place and search for the code wrapped in commas, as in ",2," within ",0,2,3,". That handles the digits and the bare comma, but it puts string concatenation on a column into the query and still hides a set inside a text. It also does nothing about the needless read. I could equally wrap the fetch in a condition at the top, but that condition would repeat the branching that follows, and the two copies would have to be kept in step. With the lookup placed inside the branches that use it, there is nothing to keep in step.

The lookup goes into GetStockTradeType, because two branches need it. It selects only trade_type instead of the whole row, and FirstOrDefault gives null when there is no row. Null equals none of "0", "2" or "3", so a branch without a row still ends with no restriction, just as the null-conditional access on branchInfo arranges now. I keep branch_stock.Substring(0, 4) inside the query expression exactly as it is written, since evaluating it beforehand could change what happens for a branch number shorter than four characters.

A concrete case for the read: CurrentBranchNo is "0102", there is no area login, and IsBranchLeague is true. Today the branch_info query runs, the non-center branch is taken, its condition fails on IsBranchLeague, range stays empty and no direction filter is added. With the new code isCenterLogin is false, GetShipDirects sees the league flag, returns an empty list without touching branch_info, and again no filter is added. The same parameters with IsBranchLeague false and a stock branch of trade type "3" give "1,2,3" today and the codes 1, 2 and 3 afterwards, with one lookup in each case.

A concrete case for the match: CurrentBranchNo is "0000" and BranchInOutByCenter is off. Both versions allow 0, 2 and 3. An item with direct "2" passes in both, and one with direct "1" fails in both. An item with an empty direct passes today under the plain meaning of IndexOf and fails afterwards. That, together with the same change for other text that is not a code, such as ",", is the one difference in results I intend, and anyone who relies on blank items showing up will notice it. A side effect is that a branch number too short for Substring can no longer cause trouble through this lookup in the situations where the lookup is skipped.

The signature of CreateBaseWhereExpr stays as it is, which matters because another part of ZIAppService returns its result directly. The direction filter remains the last expression in the list, and the method still returns the conditions uncombined. The test for "0000" or an area login gets a name, isCenterLogin, next to the existing comment about recognising the head warehouse. The description at the top of the file also has to say that branch_info is read only when needed.

Tests should pin the table of outcomes: center login with the setting off, center login with the setting on for trade types "0", "3" and "2", ordinary login for "0", "2" and "3", and a league branch. Each should check the allowed codes, or that there is no direction filter at all. A second group should check matching with direct values "2", "1", empty and ",", preferably against the real provider, since translation is the uncertain part. A last check should confirm that no branch_info query is issued for a league branch on an ordinary login, or for a center login with the setting off.

@@ -2,8 +2,9 @@
  * Builds a list of filter expressions over InnerItemInfo rows from a dictionary of query
  * parameters, using fixed defaults for missing keys. A sale_flag filter is always added. A
  * supplier filter is added when the main-supply setting is on and a non-empty supplyNo is given. A
- * shipping-direction filter is added when the branch role and the branch_info trade type produce a
- * range.
+ * shipping-direction filter is added when the branch role, the stock-center setting and the
+ * branch_info trade type yield a list of allowed direct codes. branch_info is read only in the
+ * cases where the trade type decides.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -27,6 +28,7 @@
             var currentBLast = dicQueryParams.ContainsKey("CurrentBranchNo") ? SIConverter.TryStr(dicQueryParams["CurrentBranchNo"]) : "";
             var IsAreaLoginLast = dicQueryParams.ContainsKey("IsAreaLogin") ? bool.Parse(SIConverter.TryStr(dicQueryParams["IsAreaLogin"], "false")) : false;
             //判断是否总仓，门店是否能调其它门店的库存
+            var isCenterLogin = currentBLast == "0000" || IsAreaLoginLast == true;
 
             List<Expression<Func<InnerItemInfo, bool>>> exprs = new List<Expression<Func<InnerItemInfo, bool>>>();
             // Only the first four characters of branch_stock are used below, to find the branch
@@ -55,49 +57,66 @@
                 }
             }
 
+            //发货范围
+            var directs = GetShipDirects(branch_stock, isCenterLogin, IsBranchLeague);
+            if (directs.Count > 0)
+            {
+                // Only an item whose direct equals one of the codes passes. With 0, 2 and 3
+                // allowed, direct "2" is kept, while "1" and an empty direct are excluded.
+                exprs.Add(t => Repository.t_bd_item_info.Any(a => a.item_no == t.item_no && directs.Contains(a.direct)));
+            }
+            // Each expression is a separate condition; this method does not combine them.
+            return exprs;
+        }
+
+        // Returns the direct codes an item may have to be shipped from the stock branch. An empty
+        // list means that the shipping direction is not restricted.
+        private List<string> GetShipDirects(string branch_stock, bool isCenterLogin, bool isBranchLeague)
+        {
             //查询门店的发货范围，门店下查其它门店的库存，需要满足对方门店的发货范围
-            var branchInfo = Repository.t_bd_branch_info.Where(x => x.branch_no == branch_stock.Substring(0, 4)).FirstOrDefault();
-            var range = string.Empty;
-            // A branch without a branchInfo row (such as the default "0000") matches no trade
-            // type below.
-            if (currentBLast == "0000" || IsAreaLoginLast == true)
+            if (isCenterLogin)
             {
                 //是否启用库存中心管理
                 if (_poSetSrv.BranchInOutByCenter())
                 {
-                    if (branchInfo?.trade_type == "0")
+                    var tradeType = GetStockTradeType(branch_stock);
+                    if (tradeType == "0")
                     {
                         //库存查询的是中心的，库存还是向下级门店发货
-                        range = "0,2,3";
+                        return new List<string> { "0", "2", "3" };
                     }
-                    if (branchInfo?.trade_type == "3")
+                    if (tradeType == "3")
                     {
                         //库存查询的是前场的，库存还是向上级门店发货
-                        range = "1,2,3";
+                        return new List<string> { "1", "2", "3" };
                     }
                 }
                 else
                 {
-                    range = "0,2,3";
+                    return new List<string> { "0", "2", "3" };
                 }
             }
             else
             {
-                if ((IsBranchLeague == false) && (branchInfo?.trade_type == "3" || branchInfo?.trade_type == "2"))
+                // A league branch is not restricted, so its trade type is not looked up.
+                if (isBranchLeague == false)
                 {
-                    //如果查询的是批发仓或大仓库，则范围只能为往当前门店发货
-                    range = "1,2,3";
+                    var tradeType = GetStockTradeType(branch_stock);
+                    if (tradeType == "3" || tradeType == "2")
+                    {
+                        //如果查询的是批发仓或大仓库，则范围只能为往当前门店发货
+                        return new List<string> { "1", "2", "3" };
+                    }
                 }
             }
-            //发货范围
-            if (!string.IsNullOrEmpty(range))
-            {
-                // range is a comma-joined list, and IndexOf checks whether direct occurs in it.
-                // With "0,2,3", direct "2" matches at index 2, while "1" gives -1 and is excluded.
-                exprs.Add(t => Repository.t_bd_item_info.Any(a => a.item_no == t.item_no && range.IndexOf(a.direct) != -1));
-            }
-            // Each expression is a separate condition; this method does not combine them.
-            return exprs;
+            return new List<string>();
+        }
+
+        // Returns null for a branch without a branch_info row (such as the default "0000"), which
+        // matches no trade type.
+        private string GetStockTradeType(string branch_stock)
+        {
+            return Repository.t_bd_branch_info.Where(x => x.branch_no == branch_stock.Substring(0, 4)).Select(x => x.trade_type).FirstOrDefault();
         }
     }
 }
